When an application's handler for one of the seal control's events throws (signed, removed, verified or position-signed), the exception leaves the event sink and goes back into the ActiveX control as a COM failure code. The application never learns about it: no dialog, no ThreadException, nothing. The rest of that handler simply never runs. Handler failures during these events should reach the application the same way other UI-thread exceptions in a Windows Forms program do. That way bugs in signing and verification handling show up instead of silently leaving the UI half-updated.

The multicaster is the COM sink object that the control calls back into. Each of its four callbacks, PdfPosSignedEvent, PdfSignedEvent, PdfRemovedEvent and PdfVerifyEvent, does the same thing. It builds an argument object and then calls the matching RaiseOn method on `parent`, passing `parent` as the sender. That call runs every application handler attached to the wrapper's event, synchronously and on the same stack. Nothing in the callbacks catches anything. So whatever a handler throws travels straight out of the sink method.

Because the sink is invoked through COM, the runtime does not let that exception unwind into native code. It turns the exception into a failure HRESULT and returns it to whoever called the sink, which is the control firing its event. A control that fires events through a connection point probably ignores the return value of the call, since there is nothing useful it can do with it. The net effect is that the exception disappears. Application.ThreadException is never raised, the standard Windows Forms exception dialog never appears, and the handler just stops partway. In a signing workflow that is a poor way to fail. A handler that updates state after a successful seal, or after a verification result, can abort silently and leave the form inconsistent with no trace.

What I want is for these exceptions to join the same path that Windows Forms uses for exceptions thrown in window-message handlers. Application.OnThreadException is exactly that entry point. It raises Application.ThreadException if the program has attached a handler, and otherwise shows the standard exception dialog. The file already imports System.Windows.Forms, so no new dependency is involved, and the parent is a Windows Forms ActiveX host anyway. Applications that already centralise error reporting through ThreadException get these failures for free.

I considered letting the exception propagate and documenting the behaviour instead, but that leaves the silent loss in place. I also considered catching and rethrowing on a posted message through the parent's BeginInvoke. That would change timing and run the report after the control's event call has returned, and it relies on the handle existing. Reporting immediately, on the thread the event arrived on, is simpler and keeps ordering intact. I also don't want to swallow silently in the sink, because that is the same bug in a different place.

The change itself is small in concept but touches every callback. Each RaiseOn call is wrapped in a try with a catch for System.Exception, and the catch hands the exception to one private helper. The helper calls Application.OnThreadException. Building the argument object stays outside the try. It only stores an int or creates an empty EventArgs, so it cannot meaningfully fail. One helper keeps the four callbacks identical and leaves a single place to adjust the reporting later. I keep it private because the parent constructs the multicaster itself, so a virtual hook would not be reachable in practice. The callbacks keep their signatures, their virtual modifiers and their forwarding of the raw integer codes, so the COM interface the control sees does not change. The RaiseOn methods on the parent keep the same arguments and are called in the same order, so everything the parent does today still happens.

Once the callbacks are wrapped, the comment on the `parent` field stops being accurate. It says a null parent "fails on the first event". With the guard in place, the NullReferenceException from dereferencing a null `parent` happens inside the try. That failure is now reported through the thread-exception path instead of escaping into COM, and, as before, it recurs on every event. I update that comment to say so. I am deliberately not adding a null check in the constructor, because that is a separate concern and the wrapper always passes `this`.

There is one subtle edge. An application may have attached a ThreadException handler that itself throws, or one that calls Application.Exit. In both cases the behaviour is whatever Windows Forms does for exceptions from a window procedure. If that handler throws, the new exception would again escape the sink into COM, which is no worse than today. The dialog case needs some thought too. It shows modally while the control is still inside its event-firing call, which is the same situation as an exception during any other message handler, so I accept it.

To make it concrete, suppose a handler on the signed event throws InvalidOperationException when called with signResult 0. Today PdfSignedEvent(0) creates the event object with signResult 0, the handler throws, and the exception leaves PdfSignedEvent. The control receives a failure HRESULT and the application sees nothing. With the guard, the same exception is caught in PdfSignedEvent and passed to Application.OnThreadException. A ThreadException handler receives it with the original type and stack trace, or the standard dialog appears when none is attached. A handler that returns normally behaves exactly as before, and the sink returns normally in both versions.

The second example is the position-signed event with a handler that throws ArgumentException. Today that exception is lost inside COM. Afterwards it is reported through the same ThreadException path. The EventArgs passed to the handler is unchanged, since it is still a fresh System.EventArgs with `parent` as the sender.

For tests, I would instantiate the multicaster with a parent whose handlers throw, attach an Application.ThreadException handler, and call each of the four sink methods directly as COM would. Each call should return without throwing, and the ThreadException handler should receive the exact exception instance once per call. A second case should pin down that non-throwing handlers still receive the original integer codes, for example removeResult and verifyResult values passed through unchanged. A third should check that constructing the multicaster with a null parent and firing an event produces a NullReferenceException through ThreadException rather than out of the sink.

@@ -43,13 +43,26 @@
 
         /// <summary>
         /// Every callback dereferences this field and passes it as sender. The constructor does not
-        /// check it, so a null parent fails on the first event.
+        /// check it, so a null parent fails on every event; that failure is caught and reported the
+        /// same way as an exception thrown by a handler.
         /// </summary>
         private AxMINETIAPdfSeal parent;
 
         public AxMINETIAPdfSealEventMulticaster(AxMINETIAPdfSeal parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Called when raising an event on the parent throws. Left alone, the exception would leave
+        /// the callback as a failure HRESULT handed back to the control, which has no way to surface
+        /// it, so the handler failure would simply vanish. It is passed to the Windows Forms
+        /// thread-exception path instead: Application.ThreadException handlers receive it, or the
+        /// standard exception dialog appears when none is attached.
+        /// </summary>
+        private void OnHandlerException(System.Exception ex)
+        {
+            Application.OnThreadException(ex);
         }
 
 
@@ -59,7 +72,14 @@
         public virtual void PdfPosSignedEvent()
         {
             System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnPdfPosSignedEvent(parent, e);
+            try
+            {
+                this.parent.RaiseOnPdfPosSignedEvent(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                this.OnHandlerException(ex);
+            }
         }
 
         /// <summary>
@@ -68,19 +88,40 @@
         public virtual void PdfSignedEvent(int signResult)
         {
             AxNorvaRix._DBJCAPdfSealEvents_PdfSignedEventEvent e = new AxNorvaRix._DBJCAPdfSealEvents_PdfSignedEventEvent(signResult);
-            this.parent.RaiseOnPdfSignedEvent(parent, e);
+            try
+            {
+                this.parent.RaiseOnPdfSignedEvent(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                this.OnHandlerException(ex);
+            }
         }
 
         public virtual void PdfRemovedEvent(int removeResult)
         {
             AxNorvaRix._DBJCAPdfSealEvents_PdfRemovedEventEvent e = new AxNorvaRix._DBJCAPdfSealEvents_PdfRemovedEventEvent(removeResult);
-            this.parent.RaiseOnPdfRemovedEvent(parent, e);
+            try
+            {
+                this.parent.RaiseOnPdfRemovedEvent(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                this.OnHandlerException(ex);
+            }
         }
 
         public virtual void PdfVerifyEvent(int verifyResult)
         {
             AxNorvaRix._DBJCAPdfSealEvents_PdfVerifyEventEvent e = new AxNorvaRix._DBJCAPdfSealEvents_PdfVerifyEventEvent(verifyResult);
-            this.parent.RaiseOnPdfVerifyEvent(parent, e);
+            try
+            {
+                this.parent.RaiseOnPdfVerifyEvent(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                this.OnHandlerException(ex);
+            }
         }
 
 
